The search dialog only remembers the last search, and only because the main list puts it back into the box. Any search before that has to be typed again from scratch. This is tedious when switching between a few recurring keywords.

The dialog should show the searches confirmed during the current session, newest first, with no duplicates and a small cap. Clicking an entry should put it in the search box, and double-clicking should run it straight away. Cancelled and empty searches should not be remembered, and nothing should be written to disk.

Today the dialog is a label, one text box and two buttons. OK and Cancel work only through their DialogResult values and the form's AcceptButton and CancelButton. The only code that runs is Schkey_Load, which copies Ft onto textBox1. Whatever the user types lives only in textBox1, and the opener reads it back after ShowDialog. The opener builds a fresh Schkey for every search and fills textBox1 with its own remembered search string. So the dialog has no memory of its own. Its one piece of continuity is the single previous search that the main form hands back in.

Here is an example. The user searches for "散" and then for "花". On the next open the box shows "花", and "散" has to be retyped. With the change, the same sequence shows a short list under the box reading "花" then "散". One click on "散" puts it in the box, and a double-click runs it. The prefilled text in the box is unchanged, because the dialog never writes textBox1.Text on load.

Where the history lives follows from how the dialog is used. Each search creates a new instance, so an instance field would be lost every time. I use a private static List<string> in the class, capped by a private constant HistoryMax of 10. That keeps the memory for the life of the process and nothing more. I deliberately do not write it to a settings file. That would add a stored format that other code might come to depend on, and the task says nothing should reach the disk. I also do not push the history out to the opener. The main form already works by reading textBox1 after the dialog closes, and I don't want it to learn anything new.

Recording happens in a Click handler on buttonOK. A button's Click fires before the dialog closes with its DialogResult. Pressing Enter goes through AcceptButton, which performs a click, so both ways of confirming pass through the handler. Cancel and the close box never reach it, so abandoned searches are not remembered. Empty text is skipped, matching how the opener treats an empty box as "show everything" rather than as a search. A repeated search is first removed with List.Remove, which compares strings ordinally, and then inserted at the front. Searching "花" three times leaves one "花" at the top. Once the list grows past HistoryMax, RemoveRange cuts the oldest entries. After eleven distinct searches only the newest ten are kept.

For the visible part I add a ListBox, listHistory, with a small caption label2 reading "最近の検索". They sit between the text box and the buttons. The text box ends at y 54, so the caption goes at y 64 and the list at y 82 with a height of 64. The buttons move down from y 70 to y 156, and ClientSize grows from 105 to 191 in height. The x positions and widths stay as they are, so the right edges still line up at 264. The ListBox keeps its default IntegralHeight, so it may trim its height slightly to fit whole rows. That does not affect the buttons.

Schkey_Load now fills listHistory from the static list each time the dialog opens. It also gives the list the same Ft as the text box, so the entries read in the same font as the main list. The comment on Ft says the font is applied only in Load. That is still true, but it now names both controls so nobody expects the list to follow a later change. When there is no history the list is disabled rather than hidden. This keeps the layout fixed and avoids a dialog that changes size between the first and second search.

Selecting an entry copies it into textBox1 through SelectedIndexChanged. The handler checks that SelectedItem is not null, because clearing the selection also raises the event. Double-clicking calls buttonOK.PerformClick rather than setting DialogResult directly. That way the OK path records the search and closes the form exactly as a real click would, and the entry moves back to the top of the history. The double-click handler also checks SelectedItem, because a double-click on empty space below the last row would otherwise submit whatever is in the box.

Tab order is renumbered to run text box, list, OK, Cancel, so keyboard users pass through the history before the buttons. textBox1 keeps TabIndex 0 and stays the first control to get focus, so typing right away behaves as before. The AcceptButton and CancelButton assignments are untouched, so Enter and Escape behave as they do now. The new handlers are hooked up inside InitializeComponent, in the sections for listHistory and buttonOK.

Callers keep working unchanged. textBox1 keeps its name, type and internal access. The main form can still preset its Text before showing the dialog and read it afterwards. The settings tests still find "textBox1" and "buttonOK" by name. Typing "散" and pressing OK still yields "散" to the opener, and it now also leaves "散" at the top of the history. A new using for System.Collections.Generic is needed for the list.

One thing to watch in tests is that the static history outlives a single dialog. It probably carries across test cases in the same process. Tests that inspect the list should therefore assert relative order, or the presence of what they just pressed, rather than an exact count from zero. Useful cases are: a confirmed search appears first on the next open; confirming the same text twice leaves one entry; a cancelled search is not added; an empty box adds nothing; more than ten searches keep only the newest ten; and double-clicking an entry closes the dialog with OK and that entry's text in textBox1.

I considered changing textBox1 into an editable ComboBox so its dropdown could hold the history. That would change the control's type behind a name the opener and the tests rely on, and their typing helper probably expects a TextBox. A separate list leaves the existing contract alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,12 +14,53 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Ft is applied only in Load, so set it before showing the dialog; later changes are not
-        /// picked up.
+        /// Searches confirmed with OK during this session, newest first. Shared by every instance
+        /// because the opener creates a new dialog for each search.
+        /// </summary>
+        private static readonly List<string> history = new List<string>();
+        private const int HistoryMax = 10;
+        /// <summary>
+        /// Ft is applied only in Load, to the search box and the history list, so set it before
+        /// showing the dialog; later changes are not picked up.
         /// </summary>
         private void Schkey_Load(object sender, EventArgs e)
         {
             textBox1.Font = Ft;
+            listHistory.Font = Ft;
+            listHistory.Items.Clear();
+            foreach (string s in history)
+            {
+                listHistory.Items.Add(s);
+            }
+            listHistory.Enabled = listHistory.Items.Count > 0;
+        }
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            string text = textBox1.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            history.Remove(text);
+            history.Insert(0, text);
+            if (history.Count > HistoryMax)
+            {
+                history.RemoveRange(HistoryMax, history.Count - HistoryMax);
+            }
+        }
+        private void listHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listHistory.SelectedItem != null)
+            {
+                textBox1.Text = (string)listHistory.SelectedItem;
+            }
+        }
+        private void listHistory_DoubleClick(object sender, EventArgs e)
+        {
+            if (listHistory.SelectedItem != null)
+            {
+                buttonOK.PerformClick();
+            }
         }
 
         private IContainer components = null;
@@ -29,6 +71,8 @@
         internal TextBox textBox1;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label label2;
+        private ListBox listHistory;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +88,8 @@
             this.textBox1 = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.label2 = new Label();
+            this.listHistory = new ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -60,22 +106,39 @@
             this.textBox1.Size = new Size(250, 19);
             this.textBox1.TabIndex = 0;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 64);
+            this.label2.Name = "label2";
+            this.label2.Text = "最近の検索";
+            // 
+            // listHistory
+            // 
+            this.listHistory.Location = new Point(14, 82);
+            this.listHistory.Name = "listHistory";
+            this.listHistory.Size = new Size(250, 64);
+            this.listHistory.TabIndex = 1;
+            this.listHistory.SelectedIndexChanged += new EventHandler(this.listHistory_SelectedIndexChanged);
+            this.listHistory.DoubleClick += new EventHandler(this.listHistory_DoubleClick);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(108, 70);
+            this.buttonOK.Location = new Point(108, 156);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(189, 70);
+            this.buttonCancel.Location = new Point(189, 156);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "キャンセル";
             // 
             // Schkey
@@ -84,9 +147,11 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(280, 105);
+            this.ClientSize = new Size(280, 191);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.listHistory);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
